The panel buttons on the tool's main screen work from the first frame, although the game tables are loaded and the servers connected later in the startup coroutine. Clicking a button during loading opens a panel whose requests have no game server to go to. The buttons should stay unusable, and visibly so, until the game server connection is ready.

In `Start` the six buttons get their listeners at once, and `StartCoroutine(GameStart())` is the last thing that runs. `GameStart` waits for the end of the first frame, then loads tables and initialises `GameData`. It waits on `MyServer.Instance.bServerInit`, connects to the master server and waits on `bMasterServer_ok`, then connects to the game server and waits on `bGameServer_ok`. Only after that does it hide the loading overlay. Nothing stops the buttons from firing during those waits. Each handler calls its panel's `Setup`, which activates the panel, and the panels exist to send requests: player lookups, mail sends, broadcasts, tower and raid clears. The overlay probably sits over the buttons, but it is not guaranteed to block clicks. So a click during startup can open a panel whose requests fail or go nowhere.

I want the buttons disabled from the start and enabled exactly where the coroutine knows the game server is ready. That point is after the `bGameServer_ok` wait and before the overlay is hidden. Setting `Button.interactable` does this with the UI library the file already uses. Unity ignores pointer clicks on a non-interactable button and draws it greyed out, so the user can see the tool is not ready. A small private helper switches all six wired buttons together, so the disable call in `Start` and the enable call in `GameStart` cannot drift apart.

Another option is putting a check on `bGameServer_ok` into each `onClick_*` handler. That would need six copies of the same check and would drop clicks silently on a button that still looks live, so I prefer `interactable`. `perchase_button` and `store_button` get no listeners here and do nothing when pressed, so I leave them alone rather than touch buttons this screen does not wire up.

Edge cases. If a connection never completes, the buttons stay disabled. That matches the overlay, which also stays up, and it is the honest state. The disable call does not have to come after the listeners are added or before the coroutine starts; since the coroutine's first step is a frame wait, order within `Start` is not critical, but I keep it before `StartCoroutine`. Code that calls `onClick.Invoke()` directly bypasses `interactable`. The tests press `tool.player_button` and the other buttons and expect panel data such as the player's coin to appear, which already needs a live server, so they probably press only after startup. If a test harness simulates a pointer click during loading, it would now get nothing, and that is the intended difference. A test should check that the buttons are not interactable right after `Start` and become interactable once `bGameServer_ok` is true.

Example. Today, a click on `player_button` while `bServerInit` is still false prints "onClick_player_button" and opens `kPanel_playerinfo` with no connection behind it. Afterwards, the same click does nothing because `player_button.interactable` is false. Once `bGameServer_ok` turns true, `interactable` becomes true and the same click prints and opens the panel as before.

@@ -41,6 +41,11 @@
             tower_button.onClick.AddListener(onClick_tower_button);
             raid_button.onClick.AddListener(onClick_raid_button);
 
+            // The panels talk to the game server, so their buttons stay disabled until
+            // GameStart has connected; a click during loading would otherwise open a panel
+            // whose requests have no server to go to.
+            SetPanelButtonsInteractable(false);
+
             // Panels start hidden. Each one shows when its button calls Setup and hides again
             // through its own close button.
             kPanel_playerinfo.gameObject.SetActive(false);
@@ -81,9 +86,26 @@
 
 		yield return new WaitUntil(()=>MyServer.Instance.bGameServer_ok);
 
+        // Only now is it safe to open panels.
+        SetPanelButtonsInteractable(true);
+
         LoadingGirl.instance.hideLoadingGirl();
 
         print("GOH Tool Started");
+    }
+
+    /// <summary>
+    /// Turns the panel buttons wired up in Start on or off together, so none of them can open
+    /// a panel before the game server is ready.
+    /// </summary>
+    private void SetPanelButtonsInteractable(bool interactable)
+    {
+        player_button.interactable = interactable;
+        player_del_button.interactable = interactable;
+        message_button.interactable = interactable;
+        broadcast_button.interactable = interactable;
+        tower_button.interactable = interactable;
+        raid_button.interactable = interactable;
     }
 
     void Update()
